A notification can currently leave the screen only when its own timeout runs out. One added with a timeout of zero or less therefore stays for good, and a timed one cannot be closed early once it has been read or no longer applies. Let code that shows a notification take that one down again, and let it clear all of them at once. Adding should give back something that identifies the new entry. Change events should fire only when something really went away, and once for a full clear. Existing calls must keep working.

The only route out of the notification set today is the timeout. Notify_TimeOutFinished calls RemoveNotification, and RemoveNotification is private, so nothing outside NotificationState can ask for an entry to go. The comment in the Notify constructor already spells out the consequence: with a timeOut of zero or less there is no timer, and the timeout never removes the entry. Such a notification is effectively permanent, which makes that value hard to use for anything except a message nobody ever needs to close.

A second gap sits next to it. AddNotification creates the Notify, stores it under notify.Guid and returns void, so the caller never learns which entry is its own. Even with a public removal method, a caller would have to search the dictionary by text to find it. Both halves are needed for this to be useful: the identifier on the way in, and a way to use it on the way out.

Callers could take an entry straight out of the Notifications dictionary, since the rendering component already reads it directly. I don't want to point them there. A bare TryRemove raises neither NotificationsChanged nor StateChanged, so the screen would not refresh, and it skips the dispose call, so the timer would be left behind. Removal belongs in the class that does this bookkeeping, and RemoveNotification already has the right name to sit beside AddNotification. Making it public is simpler than wrapping it in a second method with another name.

Opening it up does mean tightening it. The present body checks ContainsKey, then calls TryRemove, and raises both events whether or not TryRemove succeeded. Once a caller and a timer can both go for the same entry, each may see ContainsKey return true while only one of them wins the TryRemove, and the loser would announce a change that it did not make. I let TryRemove alone decide: the winner disposes the entry, raises the events and returns true, while the loser returns false and raises nothing.

The unsubscription from TimeOutFinished currently happens only in the timeout handler. If it stayed there, an entry removed by a caller would be disposed with the handler still attached. I move it into a private DetachNotification, next to the dispose call, so every route cleans up the same way. A timer callback that is already under way when a caller removes the entry can still reach the handler, but it then finds no entry under that Guid and ends quietly, which is the right result.

For clearing everything, calling RemoveNotification in a loop would work but would raise both events once per entry, and StateChanged probably triggers a render each time. RemoveAllNotifications instead detaches each entry and raises the events once at the end if anything went. The Keys property of ConcurrentDictionary gives a snapshot, so removing while iterating is safe. An entry added during the call may survive it, which seems fair, since it was not there when the caller asked. The method returns the number it removed, so an entry that a timer takes first is not counted.

Take AddNotification("Saved", NotificationStyle.Info, 0). Under the present lines it returns nothing and the entry stays in the dictionary. Under the new lines it returns the entry's Guid; passing that to RemoveNotification takes the entry out, raises each event once and returns true, and a second call with the same Guid returns false and raises nothing. With a timeOut of 2000 and a removal after 500 milliseconds, the entry goes at 500 and its timer is disposed with it, so nothing further happens at 2000.

Changing the return type from void to Guid is compatible at source level for the callers I know of, because they call AddNotification as a plain statement and can ignore the result. Anything already compiled against the old signature has to be rebuilt, which probably happens anyway if the components are built together with this library. The parameters are untouched, and adding still raises NotificationsChanged first and StateChanged second, now through one shared helper so the order is written down in a single place.

The header comment says removals are raised on a timer thread rather than on the caller's thread. That holds only for timeouts once callers can remove entries, so it has to be reworded: a component that removes something gets its events synchronously on its own thread. The constructor comment should also say how an entry without a timer can leave the set.

Tests should pin down that the returned Guid is a key in Notifications, that removing an entry with timeOut 0 returns true and raises each event once, and that repeating it returns false with no event. Clearing three entries should return 3 with one round of events, and clearing an empty set should return 0 with none. A short timeout left alone should still remove its entry, and one removed early should cause no second round of events.

@@ -2,9 +2,10 @@
  * Keeps a thread-safe set of on-screen notifications keyed by a fresh Guid, each of which can
  * remove itself once its timeout elapses. NotificationState creates a Notify, subscribes to its
  * TimeOutFinished event and stores it. The timer later raises that event, and the handler
- * unsubscribes, removes and disposes the entry. NotificationsChanged and StateChanged both fire
- * after every add or removal, and removals are raised on a timer thread rather than on the
- * caller's thread.
+ * removes the entry, which also unsubscribes and disposes it. Callers can remove entries earlier
+ * with RemoveNotification or RemoveAllNotifications. NotificationsChanged and StateChanged both
+ * fire after every add and after every call that removes something. They are raised on a timer
+ * thread when a timeout removes the entry, and on the caller's thread otherwise.
  */
 using System;
 using System.Timers;
@@ -25,8 +26,8 @@
             Text = text;
             Style = style;
             TimeOut = timeOut;
-            // A timeOut of zero or less creates no timer, so the timeout never removes the entry.
-            // Otherwise timeOut is the interval in milliseconds.
+            // A timeOut of zero or less creates no timer, so the entry stays until a caller removes
+            // it through NotificationState. Otherwise timeOut is the interval in milliseconds.
             if (timeOut > 0)
             {
                 timer = new Timer(timeOut);
@@ -63,31 +64,71 @@
         {
             Notifications = new System.Collections.Concurrent.ConcurrentDictionary<Guid, Notify>();
         }
-        public void AddNotification(string text, NotificationStyle style, int timeOut)
+        /// <summary>
+        /// Adds a notification and returns its Guid, which RemoveNotification accepts.
+        /// </summary>
+        public Guid AddNotification(string text, NotificationStyle style, int timeOut)
         {
             var notify = new Notify(text, style, timeOut);
             notify.TimeOutFinished += Notify_TimeOutFinished;
             Notifications.TryAdd(notify.Guid, notify);
+            RaiseChanged();
+            return notify.Guid;
+        }
+        private void Notify_TimeOutFinished(object sender, EventArgs e)
+        {
+            RemoveNotification(((Notify)sender).Guid);
+        }
+        /// <summary>
+        /// Removes one notification, whether or not it has a timeout. Returns false and raises
+        /// no event when the notification is already gone.
+        /// </summary>
+        public bool RemoveNotification(Guid guid)
+        {
+            if (!DetachNotification(guid))
+            {
+                return false;
+            }
+            RaiseChanged();
+            return true;
+        }
+        /// <summary>
+        /// Removes all notifications present at the time of the call and returns how many it
+        /// removed. The events are raised once, or not at all when nothing was removed.
+        /// </summary>
+        public int RemoveAllNotifications()
+        {
+            int removed = 0;
+            foreach (Guid guid in Notifications.Keys)
+            {
+                if (DetachNotification(guid))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RaiseChanged();
+            }
+            return removed;
+        }
+        // A timer and a caller may race for the same entry; only the one that wins TryRemove
+        // cleans it up and gets true.
+        private bool DetachNotification(Guid guid)
+        {
+            Notify notify;
+            if (!Notifications.TryRemove(guid, out notify))
+            {
+                return false;
+            }
+            notify.TimeOutFinished -= Notify_TimeOutFinished;
+            ((IDisposable)notify).Dispose();
+            return true;
+        }
+        private void RaiseChanged()
+        {
             NotificationsChanged?.Invoke(this, new EventArgs());
             StateChanged?.Invoke();
         }
-        private void Notify_TimeOutFinished(object sender, EventArgs e)
-        {
-            ((Notify)sender).TimeOutFinished -= Notify_TimeOutFinished;
-            RemoveNotification(((Notify)sender).Guid);
-        }
-        private void RemoveNotification(Guid guid)
-        {
-            if (Notifications.ContainsKey(guid))
-            {
-                Notify notify;
-                if (Notifications.TryRemove(guid, out notify))
-                {
-                    ((IDisposable)notify).Dispose();
-                }
-                NotificationsChanged?.Invoke(this, new EventArgs());
-                StateChanged?.Invoke();
-            }
-        }
     }
 }
